Several player tests wait a limited number of frames for something to happen, then carry on whether or not it did. This affects the jump, car and seat, cut-scene and jump-landing tests. A jump that never ends, a door that never closes or a seat selector that never points at the wanted seat shows up later as an unrelated failure, or not at all. The landing and cut-scene waits can also be over before they start, proving nothing. These tests should fail at the step that did not happen and say what was expected. Frame limits and existing checks stay.

The waits in these tests share one shape: a for loop that runs frames while a condition has not come about, with a frame limit as the second way out. The loop ends the same way in both cases, and nothing after it asks which one it was. The limit is there to keep a broken game from hanging the run, but as written it also turns "this never happened" into "carry on".

How much that hurts depends on what comes next. After the wait for the player to get into the car, the next line compares parent_control with the car, so a wait that runs out is still caught, though only as a mismatch. After the wait for door_ik to reach Unused, the next line is simply the first Pick. A door that never closes costs 200 frames and leaves no trace unless it upsets the seat change later on.

Pick itself is the clearest case. It loops up to 200 times until the selector's text is the seat's name, then zeroes the mouse axes and lets go of E regardless. Say Sit_f_r is asked for and the text stays at Sit_f_l. Today E is released on the wrong seat, the caller spends up to 500 more frames waiting for someone to sit in the passenger seat, and the comparison on passenger.who_sit_here then fails, pointing at the seat when the fault is in the selector. With the new lines the test stops inside Pick with "Waited 200 frames in vain: the seat selector points at Sit_f_r".

The landing test has the opposite hole, a wait that can be over before it starts. It holds Space for a frame, loops while useGravity is false, then checks that isJumping is false and that the state is Jump_None. Suppose the state plays but the jump never takes gravity away. Then useGravity is true at the first look, the loop runs zero frames, isJumping is false because no jump began, the state name matches, and the test passes although no landing gave anything back. Asking for useGravity to be false right after the key press closes that: the same input now fails on that line.

The cut-scene test has a milder form of the same thing. Its loop runs while DisablePlayerInput.CountCreated is above zero. If the count is already zero after the first 30 frames, the loop does nothing, and the player's standing still was owed to something other than the blocked input the test is about. So I check that the count is above zero before waiting for it to drop. If it never drops within 200 frames, the failure names the cut scene instead of leaving a distance check to fail with no explanation.

For the waits themselves I want one small helper, WaitFor, which takes what is awaited, the frame limit and the condition, runs the frames and then asserts the condition once more. The alternative is an assertion after each loop, but that means writing every condition twice, once negated, and it is easy to get one of the pair wrong. With a helper the condition is stated once, in the positive, and no caller can forget the check.

Pick also sleeps 5 ms after each frame, because the selector appears by the real clock. I give the helper an optional sleep in milliseconds, zero by default, so that this wait keeps its pace and the others stay free of real delays. Every frame limit carries over unchanged: 200 for the jumps, 400, 100 and 150 for getting in and out, 200 for the door, 500 and 100 for the seats, 200 for the selector and the cut scene, 100 for the landing. A wait that succeeds today runs exactly as many frames as before.

In the car test I move all six waits over, including those whose next line already checks the result. The test is one long chain in which each step relies on the one before, and mixing two styles there would leave a reader wondering why some steps report themselves and others do not. The existing assertions remain, because they say more than the waits do: that the parent is this very car, that the state is InCar, that the one sitting there is this player.

The jump-type test needs one thing besides the wait. Its local Jump reads jumpType straight after the key press, so if Space starts nothing, the value is whatever an earlier jump left there. I therefore assert that a jump is under way before waiting for it to end, and put the value in the message. If the jump at the 1.9 wall never ended, the present lines would go on to the 2.5 block after 200 frames with the player still in the air; the new ones stop with the type in the text.

The jump waits rest on Jumping turning false once the jump is over. The loops only make sense if it does, so probably it holds for every kind of jump here, the climb onto the block included. It is still the assumption I would confirm first when running the tests, since today a Jumping that stays true would only have made them slower.

One side effect needs a thought. When the wait in Pick fails, the exception leaves before the mouse axes are zeroed and E is let go. An assertion that fails while W is held in the cut-scene test already leaves input pressed in the same way, so each game start probably resets the input; that still has to be checked. I prefer this to letting go first, because releasing E on a wrong seat sets off the very movement that confuses the picture.

These are tests, so there is no further test to write for them; what matters is that they can fail. The quick way to convince myself is to set one limit to a handful of frames and read the message, then to make the landing condition true from the start and see the gravity check catch it. Nothing in the game changes, and no existing check is dropped or loosened.

@@ -17,6 +17,19 @@
 	}
 
 	void NoErrors() => Assert.True(errors.Count == 0, string.Join("\n", errors));
+
+	// Runs frames till it comes about, at most so many (sleep: ms of the real clock after each frame, for what
+	// runs on that clock); a wait that runs out fails on the spot and says what it waited for.
+	static void WaitFor(string what, int frames, Func<bool> came, int sleep = 0)
+	{
+		for (int i = 0; i < frames && !came(); i++)
+		{
+			EngineLoop.Frame();
+			if (sleep > 0)
+				System.Threading.Thread.Sleep(sleep);
+		}
+		Assert.True(came(), "Waited " + frames + " frames in vain: " + what);
+	}
 
 	// Another human from the people's pool, standing at pos (no input: nobody drives it).
 	static PlayerControl Human(Vector3 pos)
@@ -213,8 +226,7 @@
 		EngineLoop.Frames(10);
 		Hold(KeyCode.Space, 1);
 		Assert.Equal(began, player.player_Jump.beginJumpTime);
-		for (int i = 0; i < 200 && Jumping(player); i++)
-			EngineLoop.Frame();
+		WaitFor("the vault over the low wall ends", 200, () => !Jumping(player));
 		EngineLoop.Frames(20);
 		Assert.True(player.body.useGravity);
 		Assert.True(player.body_pos.z < wall.position.z - 0.4f);
@@ -232,8 +244,8 @@
 		{
 			Hold(KeyCode.Space, 1);
 			int type = (int)player.player_Jump.jumpType;
-			for (int i = 0; i < 200 && Jumping(player); i++)
-				EngineLoop.Frame();
+			Assert.True(Jumping(player), "Space starts no jump; the type " + type + " is left from before");
+			WaitFor("the jump of type " + type + " ends", 200, () => !Jumping(player));
 			return type;
 		}
 		foreach (var (h, type) in new[] { (0.45f, 2), (1.9f, 4), (2.5f, 5) })
@@ -270,34 +282,29 @@
 		Hold(KeyCode.E, 1);
 		EngineLoop.Frames(30);
 		Assert.True((player.body_pos - wheel.transform.position).magnitude < far - 1);
-		for (int i = 0; i < 400 && !player.parent_control; i++)
-			EngineLoop.Frame();
+		WaitFor("the player reaches the door and gets into the car", 400, () => player.parent_control);
 		Assert.Same(car, player.parent_control);
 		Assert.Equal(PlayerInCar.CarState.CarStartEnter, player.InCar.carState);
 		Assert.True(player.body_collider.isTrigger);
-		for (int i = 0; i < 100 && player.InCar.carState == PlayerInCar.CarState.CarStartEnter; i++)
-			EngineLoop.Frame();
+		WaitFor("the enter clip ends", 100, () => player.InCar.carState != PlayerInCar.CarState.CarStartEnter);
 		Assert.Equal(PlayerInCar.CarState.InCar, player.InCar.carState);
 		Assert.Same(player, wheel.who_sit_here);
 
 		Hold(KeyCode.E, 1);	// a tap: let go within 250 ms of the real clock
 		Assert.Equal(PlayerInCar.CarState.StartCarExit, player.InCar.carState);
-		for (int i = 0; i < 150 && player.parent_control; i++)
-			EngineLoop.Frame();
+		WaitFor("the exit clip ends and the player is out of the car", 150, () => !player.parent_control);
 		Assert.False(player.parent_control);
 		Assert.Equal(PlayerInCar.CarState.None, player.InCar.carState);
 		Assert.InRange((player.body_pos - car.body_pos).magnitude, 1, 4);	// out through the door
 
 		var passenger = car.sitdowns.First(s => !s.steering_wheel);
-		for (int i = 0; i < 200 && player.player_ik.door_ik.GetCurState() != PlayerDoorIK.State.Unused; i++)
-			EngineLoop.Frame();	// the door closed behind him
+		WaitFor("the door closes behind him", 200, () => player.player_ik.door_ik.GetCurState() == PlayerDoorIK.State.Unused);
 		Pick(UI_SitSelect.Type.Sit_f_r, 1);
-		for (int i = 0; i < 500 && !passenger.who_sit_here; i++)
-			EngineLoop.Frame();	// in by the near door, then over to the seat picked
+		// in by the near door, then over to the seat picked
+		WaitFor("the player sits in the passenger seat", 500, () => passenger.who_sit_here);
 		Assert.Same(player, passenger.who_sit_here);
 		Pick(UI_SitSelect.Type.Sit_f_l, -1);
-		for (int i = 0; i < 100 && !wheel.who_sit_here; i++)
-			EngineLoop.Frame();
+		WaitFor("the player moves over to the driver's seat", 100, () => wheel.who_sit_here);
 		Assert.Same(player, wheel.who_sit_here);
 		Assert.Null(passenger.who_sit_here);
 		NoErrors();
@@ -310,11 +317,7 @@
 		Input.SetKey(KeyCode.E, true);
 		Input.SetAxis("Mouse X", side);
 		Input.SetAxis("Mouse Y", 1);
-		for (int i = 0; i < 200 && GameUI.me.sitSelect.txt.text != seat.ToString(); i++)
-		{
-			EngineLoop.Frame();
-			System.Threading.Thread.Sleep(5);
-		}
+		WaitFor("the seat selector points at " + seat, 200, () => GameUI.me.sitSelect.txt.text == seat.ToString(), 5);
 		Input.SetAxis("Mouse X", 0);
 		Input.SetAxis("Mouse Y", 0);
 		Hold(KeyCode.E, 0);
@@ -478,8 +481,9 @@
 		Input.SetKey(KeyCode.W, true);
 		EngineLoop.Frames(30);
 		Assert.True((player.body_pos - start).magnitude < 0.05f);
-		for (int i = 0; i < 200 && DisablePlayerInput.CountCreated > 0; i++)
-			EngineLoop.Frame();
+		// he stood still because of the cut scene, and it is still to end
+		Assert.True(DisablePlayerInput.CountCreated > 0, "the cut scene does not block the input");
+		WaitFor("the cut scene ends and gives the input back", 200, () => DisablePlayerInput.CountCreated <= 0);
 		EngineLoop.Frames(30);
 		Input.SetKey(KeyCode.W, false);
 		Assert.True((player.body_pos - start).magnitude > 1);
@@ -526,8 +530,8 @@
 		man.GetComponent<TrafficItem>().MoveToCache();
 
 		Hold(KeyCode.Space, 1);
-		for (int i = 0; i < 100 && !player.body.useGravity; i++)
-			EngineLoop.Frame();
+		Assert.False(player.body.useGravity);	// taken by the jump's start, or its landing has nothing to give back
+		WaitFor("the landing gives gravity back", 100, () => player.body.useGravity);
 		Assert.False(player.player_Jump.isJumping);
 		Assert.True(player.animator.GetCurrentAnimatorStateInfo(0).IsName("Jump_None"));
 		NoErrors();
